The finish page should open links in the browser the user has actually picked as default in Windows. Today the lookup considers only the registered HTTP class command, per user and then machine-wide, and ignores the separate per-user choice that current Windows versions record. The tutorial or site can therefore start in the wrong browser. Where no usable choice is recorded, today's lookup must still apply.

GetDefaultBrowser opens `SOFTWARE\Classes\HTTP\shell\open\command` under the current user and, if that gives no key, falls back to the machine-wide handler. The comment says this lets a user's own choice take priority, but that only holds where choosing a browser rewrites that class key. Since Vista, Windows records the choice elsewhere: a `ProgId` value under the user's `UrlAssociations\http\UserChoice` key. The class command can stay absent or point at another browser, and this code never notices.

The recorded choice is only an identifier, so finding the executable takes two steps: read `ProgId`, then open that class's own `shell\open\command` key under the classes root. I want a small private helper that does both and hands back an open RegistryKey or null. Returning a key rather than a path means the existing reading of the command stays the single place that turns it into an executable, and the `finally` block that calls `key.Close()` also covers the new key. An alternative is to drop the lookup and always let the shell choose, but that discards the explicit browser path this method exists to supply, and probably the browser-specific start arguments with it, which is more than the need calls for.

Take a user whose `ProgId` is `ExampleHTML`, whose class command is `"C:\Browsers\b.exe" "%1"`, while the per-user HTTP class command still names `C:\Old\a.exe`. Today the key opened is the HTTP class one, so the command naming `a.exe` is used. With the helper asked first, the key is `ExampleHTML\shell\open\command`, and the command naming `b.exe` is used. If there is no UserChoice key at all, the helper returns null and the per-user HTTP key is opened just as now, so that user still gets `a.exe`.

The helper has to be quiet about every failure, as the neighbouring registry reads are: a missing UserChoice key, a missing or empty `ProgId`, an identifier whose class has no command key, or a denied read all come back as null and lead into the old order. One case differs: a packaged application may have a command key without a default value. The key then exists, so the older keys are not consulted, and the method probably ends up returning null, which should leave the launch to the shell. That suits the purpose, since the shell follows the user's choice itself, but it is worth confirming. The choice key must be disposed inside the helper, because only the command key is handed on.

The comment on the machine-wide fallback also needs to mention both per-user sources. A check should pin down four registry states: a valid choice that disagrees with the HTTP class command, no choice recorded, a choice naming a class that does not exist, and a choice whose command has no default value. The first must use the chosen browser, and the second and third must match today's result.

@@ -417,18 +417,26 @@
             try
             {
                 const string subKey = @"SOFTWARE\Classes\HTTP\shell\open\command";
-                try
-                {
-                    // The per-user HTTP handler is read first, so a user's own choice takes
-                    // priority over the machine-wide one.
-                    key = Registry.CurrentUser.OpenSubKey(subKey, false);
-                }
-                catch
-                {
-                }
-
-                // Falls back to the machine-wide handler only when the per-user key is absent or
-                // cannot be opened.
+
+                // The browser chosen in the Windows settings takes priority over the registered
+                // HTTP handlers.
+                key = OpenUserChoiceCommand();
+
+                if (key == null)
+                {
+                    try
+                    {
+                        // Without a usable choice, the per-user HTTP handler is preferred to the
+                        // machine-wide one.
+                        key = Registry.CurrentUser.OpenSubKey(subKey, false);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Falls back to the machine-wide handler only when neither per-user source gives
+                // a key.
                 if (key == null)
                 {
                     try
@@ -469,5 +477,31 @@
             }
             return path;
         }
+
+
+        /// <summary>
+        /// Opens the command key of the HTTP handler chosen by the user in Windows. Returns null if no choice is recorded or it cannot be read. The caller closes the key.
+        /// </summary>
+        private RegistryKey OpenUserChoiceCommand()
+        {
+            const string choiceKey = @"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+            try
+            {
+                using (RegistryKey choice = Registry.CurrentUser.OpenSubKey(choiceKey, false))
+                {
+                    // The choice holds only a class identifier, the command is stored under that class.
+                    string progId = (choice == null) ? null : choice.GetValue("ProgId") as string;
+                    if (String.IsNullOrEmpty(progId))
+                    {
+                        return null;
+                    }
+                    return Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
